A scoring format stores its event group only by name. If a saved description names a group the application does not have, that name is dropped on load, and the next save fails because there is no group to take a name from. We want the format to hold on to the name of an unavailable group and save it again unchanged until a real group is chosen. Calling code should be able to read that name and tell that the group is missing. A format with no group and no remembered name should also save, simply leaving the group name out.

The XML side of this class treats the event group as a name. Writing takes `_group.Name` and puts it in a `GroupName` element; reading hands the inner text of that element to the application's `Groups` indexer and assigns whatever comes back to `_group`. Between the two, the text itself is kept nowhere. If the lookup yields null, the only record of which group the sheet wanted disappears at that moment.

The second half of the problem shows on the next save. `GenerateDescription` writes the start element first and then dereferences `_group` without a check, so a null group throws a `NullReferenceException` with the element already open. The existing comment admits that a group must be set first. That is a harsh rule for a sheet that is merely opened on a setup lacking one of its groups, because the user can neither keep the sheet as it was nor save other work in it.

Take a description whose `GroupName` is "Arousals", loaded where no such group exists and the lookup gives null. Under the present lines `_group` becomes null, the text "Arousals" is gone, and saving throws. With the change, `_group` is still null, but the format remembers "Arousals", reports it as its group name, says that the group is missing, and writes "Arousals" back into `GroupName`. Loading that output where the group does exist finds it normally.

For a group that is found, say "Sleep", nothing in the output moves: the lookup returns the group, the remembered name is cleared, and the element still gets the group's own `Name`. I decide whether to write the element by asking whether there is a group or a remembered name, not by testing the resulting text for null. That way any format with a group goes on writing `GroupName` exactly as it does today, even if some group were to have a null name.

The obvious smaller fix is to guard the `_group.Name` read and skip the element when the group is null. That stops the exception but turns it into silent data loss: the saved file no longer says which group it wanted. The other shortcut is a stand-in `IEventGroup` carrying just the name. `ScoringColumn` checks `Group != null` before it reads the group's `Types`, so a fake group would pass that check and have to answer for members it cannot honestly provide. Leaving `Group` null and holding the text separately keeps that check meaningful.

The rule for forgetting the name needs care. Assigning a real group through the `Group` setter clears it, since the user has chosen something else. Assigning null does not. The scoring editor sets `Group` from the combo box's selected item with an `as` cast, so accepting the dialog with nothing selected passes null, and that should not wipe the name of a group the user never touched. Because a real group always clears the remembered name, a format that had a group and is then set to null has no stale name to fall back on.

Two other paths set the group and must follow the same rule. `Apply` copies from another `ScoringFormat`, and it has to copy the remembered name along with the group; otherwise a format with a missing group would lose its name when applied elsewhere, or the target would keep a name belonging to its previous state. `InitializeFromProperties` only accepts a value that is an `IEventGroup`, so sending that assignment through the property is enough to drop the old name.

A format with neither a group nor a remembered name now saves without a `GroupName` element. On reading, an absent element leaves the current group alone, as it already does. There is a consequence worth knowing: `ScoringColumn` creates its format with a first group, so a column saved with no group probably comes back showing that one. I accept this, because writing an empty element would ask the reader to look up an empty name, and today this case cannot be saved at all.

One assumption still has to be checked: that the `Groups` indexer returns null for an unknown name. If it throws instead, loading fails before the new logic gets a chance, just as it would now, and the lookup would need separate treatment. I also do not try to resolve the name again later if the group appears during the session; only a fresh load or an explicit choice does that.

Tests should pin the round trip for a missing group, including the text written the second time, and the same after `Apply` to another format. They should also cover that null leaves the remembered name in place, that a real group clears it by way of the setter and the property bag, that a format with a found group writes the same XML as before, and that one with no group at all writes both flags and no `GroupName`.

@@ -14,6 +14,10 @@
     public class ScoringFormat : ColumnFormat
     {
 	    private IEventGroup _group;
+
+	    // The group name read from a description when the application has no such group. It is
+	    // only set while _group is null.
+	    private string _missingGroupName;
 
 	    private bool _showAsNumbers;
 		
@@ -36,7 +40,33 @@
         public IEventGroup Group
         {
             get { return _group; }
-            set { _group = value; }
+            set
+            {
+                // Null means that nothing was chosen, so the name of a missing group is kept.
+                _group = value;
+                if (value != null)
+                {
+                    _missingGroupName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the group or, when the group named in the description is not available,
+        /// the name that was read. Null if there is neither.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (_group != null) ? _group.Name : _missingGroupName; }
+        }
+
+        /// <summary>
+        /// True if the description named a group that the application does not have, and no other
+        /// group has been chosen since.
+        /// </summary>
+        public bool IsGroupMissing
+        {
+            get { return _missingGroupName != null; }
         }
 
         public bool ShowAsNumbers
@@ -60,6 +90,7 @@
             {
                 var sf = (ScoringFormat)format;
                 this._group = sf.Group;
+                this._missingGroupName = sf._missingGroupName;
                 this._showAsNumbers = sf.ShowAsNumbers;
 				this._showMostCommonSleepStage = sf.ShowMostCommonSleepStage;
                 RaisePropertyChanged();
@@ -68,10 +99,14 @@
 
         internal override void GenerateDescription(XmlWriter writer)
         {
-            // The element takes the runtime type name; the group is stored only by its name, and
-            // _group.Name is read with no null check, so a group must be set first.
+            // The element takes the runtime type name; the group is stored only by its name. A
+            // group that was missing on load is written back under the name that was read. With
+            // no group and no such name, the GroupName element is left out.
             writer.WriteStartElement(this.GetType().Name);
-            writer.WriteElementString("GroupName", _group.Name);
+            if (_group != null || IsGroupMissing)
+            {
+                writer.WriteElementString("GroupName", GroupName);
+            }
             writer.WriteElementString("ShowAsNumbers", _showAsNumbers.ToString());
 			writer.WriteElementString("ShowMostCommonSleepStage", _showMostCommonSleepStage.ToString());
 			writer.WriteEndElement();
@@ -86,7 +121,10 @@
                 // "False" text that bool.ToString writes.
                 if (node["GroupName"] != null)
                 {
-                    _group = sheet.Workspace.Application.Events.Groups[node["GroupName"].InnerText];
+                    // The name of a group that is not found is kept for the next save.
+                    string groupName = node["GroupName"].InnerText;
+                    _group = sheet.Workspace.Application.Events.Groups[groupName];
+                    _missingGroupName = (_group == null) ? groupName : null;
                 }
                 if (node["ShowAsNumbers"] != null)
                 {
@@ -119,7 +157,8 @@
                 // A missing key, or a value of the wrong type, keeps the current field value.
                 if (properties.ValueExists("ScoringGroup") && properties["ScoringGroup"] is IEventGroup)
                 {
-                    _group = (IEventGroup)properties["ScoringGroup"];
+                    // The property also drops the name of a missing group.
+                    Group = (IEventGroup)properties["ScoringGroup"];
                 }
                 if (properties.ValueExists("ShowScoringAsNumbers") && properties["ShowScoringAsNumbers"] is bool)
                 {
